The recording, snapshot and subtitle folder buttons on the settings page each carry their own copy of the same validate, create and browse sequence, and the copies have drifted apart. When a fallback folder is used and the dialog is then cancelled, the config gets the new path but the page keeps showing the old one. If the folder cannot be created, the config still keeps that uncreatable path. The subtitle button then retries the same failed folder as its starting point. All three buttons should behave the same way, and the page and config should always agree.

Today each of the three folder handlers, RecLocationButton_OnClick, SnapshotLocationButton_OnClick and SubtitleLocationButton_OnClick, copies its bound property and checks it with ValidatePath. If the check fails, it substitutes a fallback folder. Then it runs a one-line try block: if the folder does not exist, it writes the path straight into AppSettings.ConfigMng.Instance and calls Directory.CreateDirectory. After that it builds a VistaFolderBrowserDialog from scratch, and on OK it assigns the chosen folder twice, once through the property and once directly into the config. CfgLocationButton_OnClick builds the same dialog a fourth time with the same description key.

The first weakness is where the write goes when a folder is missing. It goes to the config instance, not through the property. The property setters are what raise PropertyChanged, so the bound text box never hears about it. If the user then cancels, the config holds the fallback path while RecLocation, PicturesLocation or SubtitleLocation still holds the old string that failed validation. The page and the stored setting disagree until the page is built again and RenderInfo reads the config back.

The second weakness is that the config write happens before the folder is created. If CreateDirectory throws, the catch only changes the local starting path. The config already holds a folder that could not be created. The recording handler's own comment admits this ("the config keeps the earlier path"), and that earlier path is exactly the one that just failed.

The third weakness is specific to subtitles. The catch there builds Path.Combine(Path.GetTempPath(), "Subtitles") plus a backslash, which is the same folder whose creation just failed. So the dialog is pointed at a folder known not to exist. The recording and snapshot handlers fall back to the Documents root in the same situation, which is the sensible thing. The subtitle copy simply did not follow.

All three faults come from the same sequence being written out three times and edited separately. So I want one routine that owns the sequence and one that owns the dialog. Each handler then only supplies its current value, its fallback folder and its root fallback, and stores the result through its property. The dialog routine, ShowFolderDialog, takes a start path and returns the chosen folder or null on cancel. It sets the localized "SettingsSelectFolderInfo" description as the title, exactly as every copy does now. The selection routine, PickFolder, validates the path, creates a missing folder, falls back to the root if creation throws, and then calls ShowFolderDialog.

The cancel case needs a decision. The current code does leave something behind when a missing folder gets created: the config ends up pointing at it. I want to keep that useful part, since the folder now really exists and the stored value would otherwise stay invalid. But it should only happen when creation succeeds, and it should go through the property. So PickFolder remembers the path it created, if any, and returns the dialog result or, failing that, the created path. A cancel with an already existing folder returns null and nothing is stored, which matches today. A cancel after a successful creation returns the created folder. A cancel after a failed creation returns null, so the config keeps whatever it had before.

Storing only through the property is enough. RecLocation, PicturesLocation and SubtitleLocation already write RecordingLocation, SnapshotsLocation and SubtitleLocation in their setters, so the second direct config assignment after OK is redundant and goes away. Every stored change now raises PropertyChanged as well.

I considered a smaller fix: add property assignments inside each try block and correct the subtitle catch line. That would leave three copies to drift again, and the dialog setup would still be repeated four times. The configuration folder handler has different needs. It writes settings files and moves the config and database, so it stays as it is except for using ShowFolderDialog for the browse step. Its fallback, its WriteSettings calls and its move logic stay exactly where they are, and folderPath keeps the same meaning after OK.

The string.Copy of the current value stays in PickFolder. It looks pointless for an immutable string, but it keeps the present behaviour for a null value, which throws before ValidatePath is ever called. I don't want to quietly change what happens if a setting was never loaded. The fallback strings stay character for character: Documents plus \BelreRen\Videos\ and \BelreRen\Pictures\, and Path.Combine(Path.GetTempPath(), "Subtitles") for subtitles. The root fallback stays Documents plus a backslash for the first two. For subtitles the root fallback becomes Path.GetTempPath() itself, which is the only deliberate change in where a dialog opens.

Take an example with recording. Say RecLocation holds a string that fails ValidatePath. Today the dialog opens on Documents\BelreRen\Videos\, the folder is created, and RecordingLocation in the config becomes that path, but RecLocation is untouched. If the user cancels, the text box still shows the invalid string. With the new routine the same folder is created and opened. On cancel, PickFolder returns Documents\BelreRen\Videos\ and RecLocation is set to it, so the text box and the config both show it.

Now take subtitles where the temp Subtitles folder cannot be created, for instance because a file of that name exists. Today the config's SubtitleLocation is set to that path, and the dialog is asked to open on the same path with a trailing backslash. With the new routine the catch switches the start to the temp folder itself, createdPath stays null, and a cancel stores nothing. SubtitleLocation keeps its previous value, and picking a folder stores that folder.

The edge cases I care about are these. An existing valid folder followed by cancel must change nothing and raise no notification. A missing but valid current path is created and, on cancel, stored unchanged through the property, which is harmless. A selection on OK always wins over a created fallback. The doc comments on the three handlers describe the old write-before-create behaviour, so they have to be rewritten to match. The helper comments need to spell out the cancel rule so nobody "simplifies" it into always returning null.

This is UI-bound because of the dialog, so a test has to drive it by hand or with the dialog stubbed. It should pin down four outcomes: cancel over an existing folder stores nothing; cancel after an invalid value stores the created fallback in both the property and the config; a creation failure stores nothing and starts the dialog on the root fallback, including the temp root for subtitles; and OK stores exactly the selected path once.

@@ -598,6 +598,52 @@
         }
 
         /// <summary>
+        /// Opens the folder browser on startPath, titled with the localized description, and
+        /// returns the chosen folder, or null when the user cancels.
+        /// </summary>
+        private static string? ShowFolderDialog(string startPath)
+        {
+            VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
+            dlg.Description = LanguageManager.GetLanguageValue("SettingsSelectFolderInfo");
+            dlg.UseDescriptionForTitle = true;
+            dlg.SelectedPath = startPath;
+            return dlg.ShowDialog(AppSettings.Main) == true ? dlg.SelectedPath : null;
+        }
+
+        /// <summary>
+        /// Shared by the recording, snapshot and subtitle buttons. A current path that fails
+        /// ValidatePath is replaced by fallbackPath, and a missing folder is created so the dialog
+        /// can open on it; if creation throws, the dialog opens on rootFallbackPath instead.
+        /// Returns the folder chosen on OK. On cancel it returns the folder it has just created,
+        /// so the caller can store it, or null when nothing needs storing. Nothing is written to
+        /// the config here; callers store the result through their property.
+        /// </summary>
+        private static string? PickFolder(string currentPath, string fallbackPath, string rootFallbackPath)
+        {
+            string filePath = string.Copy(currentPath);
+            if (!filePath.ValidatePath())
+            {
+                filePath = fallbackPath;
+            }
+
+            string? createdPath = null;
+            try
+            {
+                if (!Directory.Exists(filePath))
+                {
+                    Directory.CreateDirectory(filePath);
+                    createdPath = filePath;
+                }
+            }
+            catch
+            {
+                filePath = rootFallbackPath;
+            }
+
+            return ShowFolderDialog(filePath) ?? createdPath;
+        }
+
+        /// <summary>
         /// If the stored folder fails ValidatePath, the folder falls back to AppData\BelreRen\
         /// and the settings are written there first. The folder is then created if needed so the
         /// dialog can open on it. On OK the new folder becomes the config folder, the settings are
@@ -620,15 +666,9 @@
                 Directory.CreateDirectory(filePath);
             }
 
-            string description = LanguageManager.GetLanguageValue("SettingsSelectFolderInfo");
-
-            VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
-            dlg.Description = description;
-            dlg.UseDescriptionForTitle = true;
-            dlg.SelectedPath = filePath;
-            if (dlg.ShowDialog(AppSettings.Main) == true)
-            {
-                string folderPath = dlg.SelectedPath;
+            string? folderPath = ShowFolderDialog(filePath);
+            if (folderPath != null)
+            {
                 ConfigLocation = folderPath;
                 AppSettings.ConfigMng.ConfigDir = folderPath;
                 AppSettings.ConfigMng.WriteSettings(folderPath);
@@ -667,88 +707,47 @@
         }
 
         /// <summary>
-        /// An invalid path falls back to Documents\BelreRen\Videos\. A missing folder is saved
-        /// to the config before it is created. If creation throws, the dialog opens on the
-        /// Documents root instead, while the config keeps the earlier path. The folder chosen on OK
-        /// replaces it through both the property and the config.
+        /// An invalid path falls back to Documents\BelreRen\Videos\. If the folder can't be
+        /// created, the dialog opens on the Documents root instead and nothing is stored. The
+        /// folder chosen on OK, or on cancel a folder PickFolder has just created, is stored
+        /// through RecLocation, whose setter also writes the config.
         /// </summary>
         private void RecLocationButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            string filePath = string.Copy(RecLocation);
-            if (!filePath.ValidatePath())
-            {
-                filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BelreRen\Videos\";
-            }
-
-            try { if (!Directory.Exists(filePath)) { AppSettings.ConfigMng.Instance.RecordingLocation = filePath; Directory.CreateDirectory(filePath); } } catch { filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\"; }
-            
-            string description = LanguageManager.GetLanguageValue("SettingsSelectFolderInfo");
-
-            VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
-            dlg.Description = description;
-            dlg.UseDescriptionForTitle = true;
-            dlg.SelectedPath = filePath;
-            if (dlg.ShowDialog(AppSettings.Main) == true)
-            {
-                string folderPath = dlg.SelectedPath;
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string? folderPath = PickFolder(RecLocation, documents + @"\BelreRen\Videos\", documents + @"\");
+            if (folderPath != null)
+            {
                 RecLocation = folderPath;
-                AppSettings.ConfigMng.Instance.RecordingLocation = folderPath;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the recording folder, with Documents\BelreRen\Pictures\ as the fallback
-        /// and SnapshotsLocation as the config value.
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the recording folder, with Documents\BelreRen\Pictures\ as the fallback,
+        /// the Documents root as the start when creation fails, and PicturesLocation (which writes
+        /// SnapshotsLocation) as the stored value.
         /// </summary>
         private void SnapshotLocationButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            string filePath = string.Copy(PicturesLocation);
-            if (!filePath.ValidatePath())
-            {
-                filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BelreRen\Pictures\";
-            }
-
-            try { if (!Directory.Exists(filePath)) { AppSettings.ConfigMng.Instance.SnapshotsLocation = filePath; Directory.CreateDirectory(filePath); } } catch { filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\"; }
-
-            string description = LanguageManager.GetLanguageValue("SettingsSelectFolderInfo");
-
-            VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
-            dlg.Description = description;
-            dlg.UseDescriptionForTitle = true;
-            dlg.SelectedPath = filePath;
-            if (dlg.ShowDialog(AppSettings.Main) == true)
-            {
-                string folderPath = dlg.SelectedPath;
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string? folderPath = PickFolder(PicturesLocation, documents + @"\BelreRen\Pictures\", documents + @"\");
+            if (folderPath != null)
+            {
                 PicturesLocation = folderPath;
-                AppSettings.ConfigMng.Instance.SnapshotsLocation = folderPath;
             }
         }
 
         /// <summary>
         /// Same flow as the recording folder, but the fallback is a Subtitles folder under the
-        /// system temp path.
+        /// system temp path, and the dialog opens on the temp path itself when that folder can't
+        /// be created.
         /// </summary>
         private void SubtitleLocationButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            string filePath = string.Copy(SubtitleLocation);
-            if (!filePath.ValidatePath())
-            {
-                filePath = Path.Combine(Path.GetTempPath(), "Subtitles");
-            }
-
-            try { if (!Directory.Exists(filePath)) { AppSettings.ConfigMng.Instance.SubtitleLocation = filePath; Directory.CreateDirectory(filePath); } } catch { filePath = Path.Combine(Path.GetTempPath(), "Subtitles") + @"\"; }
-
-            string description = LanguageManager.GetLanguageValue("SettingsSelectFolderInfo");
-
-            VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
-            dlg.Description = description;
-            dlg.UseDescriptionForTitle = true;
-            dlg.SelectedPath = filePath;
-            if (dlg.ShowDialog(AppSettings.Main) == true)
-            {
-                string folderPath = dlg.SelectedPath;
+            string? folderPath = PickFolder(SubtitleLocation, Path.Combine(Path.GetTempPath(), "Subtitles"), Path.GetTempPath());
+            if (folderPath != null)
+            {
                 SubtitleLocation = folderPath;
-                AppSettings.ConfigMng.Instance.SubtitleLocation = folderPath;
             }
         }
 
